The updater can only clean up its start notices. Messages posted with _AddNotificacionMensaje carry any name and description the caller gives, so the fixed text patterns in _EliminarNotificaciones never match them. They stay in the notifica table after the update ends. The category pattern also assumes a fixed product prefix, so even start notices are left behind when the product name starts differently.

Callers need an opt-in way to clear every notification in the update category this class writes, whatever their text. A plain call to _EliminarNotificaciones must keep behaving exactly as it does now.

Today the class writes notifications in two shapes. NotificacionInicio builds the fixed start notice, with a set name and description. NotificacionBase builds a template that _AddNotificacionMensaje then fills in. Empty or whitespace arguments keep the template default, and any other argument replaces it. Both templates set _Categoria to "Actualización " followed by Params._NombreProducto. That shared category is the one thing every notification from this class has in common.

_EliminarNotificaciones is the only cleanup. It deletes rows whose categoria, nombre and descrip all match LIKE patterns taken from the start notice. The descrip pattern is the opening of the start notice's own description text. A message added through _AddNotificacionMensaje has the caller's text as descrip, and often a caller-chosen nombre as well. So such a message never matches all three conditions and is never removed. The comment above the where clause also admits that the category pattern only matches when the product name begins with a particular prefix. With any other product name, even the start notices survive.

Take an example. Params._NombreProducto is "Contabilidad Pro" and a caller runs _AddNotificacionMensaje("Copiando ficheros", "Paso 2"). The stored row has categoria "Actualización Contabilidad Pro", nombre "Paso 2" and descrip "Copiando ficheros". Under the present where clause all three LIKE conditions fail, so a later call to _EliminarNotificaciones leaves the row in place. The start notice written in the same run has the right nombre and descrip, but its categoria does not begin with the hard-coded prefix. So it stays too.

What I want is an opt-in switch on _EliminarNotificaciones. When it is set, the delete keys only on the category, and compares it for equality with exactly the string the templates write. That removes the start notice and every message from this class, whatever text they carry. It does not depend on the product name either. With the switch on, the example above builds categoria = 'Actualización Contabilidad Pro', and both rows go.

The switch is an optional bool parameter defaulting to false. The only existing call shape is the parameterless _EliminarNotificaciones(). A parameterless call still compiles against the new signature and still takes the old branch, with the same three LIKE conditions in the same text. So nothing changes for code that does not opt in. As far as I know, the program elsewhere only holds the class through a static accessor and constructs it once, so the signature is not bound in any way a default parameter would break.

I considered making the default delete match on category as well. That would change what existing callers remove, which the task does not ask for, and it could surprise a caller that expects progress messages to stay visible. I also considered a separate method with its own name. One method with a clear opt-in keeps cleanup in one place, and the doc comment can describe both modes side by side.

I also considered matching on nombre instead, since the base template's default name is the same as the start notice's. That would still miss every message where the caller supplied tcNombre, which is exactly the case left behind today. The category is never overridden by _AddNotificacionMensaje, so it is the reliable key.

For the equality to hold, the category the delete builds must be exactly the one the templates store. Right now the string "Actualización " + Params._NombreProducto is written out twice, once in each template. Copying it a third time invites drift. So I give the concatenation a small private method, CategoriaActualizacion, and have both templates and the new delete branch use it. The stored value is unchanged, so existing rows and readers of the table see no difference.

The category is now placed inside an SQL string literal instead of being part of a fixed pattern, so it needs to be a correct literal. A product name with an apostrophe would otherwise end the literal early and make the statement fail. A second tiny helper, TextoSql, wraps the text in quotes and doubles any single quote. It treats null as empty so the concatenation never throws. This is only about building a valid literal for arbitrary product text. The existing LIKE patterns are constant and stay exactly as written.

There are some edge cases. If Params._NombreProducto is empty, the category is "Actualización " with a trailing space. SQL Server ignores trailing spaces when comparing with =, so it matches the rows written under the same empty name, and only those. The categoria column's collation probably decides case sensitivity. Since the comparison value is produced by the same code that inserted the rows, case and accents match anyway. The opt-in mode also removes update notifications left by earlier runs of the same product, whatever version they were for. I think that is the right meaning of "clear the update notifications", and the doc comment says so plainly.

The method does not check Params._ComunesPripal before running the delete today. I leave that as it is. Adding the Comprobar guard would change behaviour for the default call as well, and that is a separate question from this option. The new branch builds its statement through the same DB.SQLExec and DB.SQLDatabaseReal calls as the old one, so it targets the same table in the same way.

Comments need to stay true. The file header says _EliminarNotificaciones removes the start notices by matching their text. That becomes "by default", with the opt-in category mode named. The existing remark about the LIKE patterns moves into the default branch, where it still describes exactly what that branch does. The method gains a summary that explains both modes and points to _AddNotificacionMensaje as the source of the messages the new mode covers.

A test should pin down several things. A parameterless call must issue the identical statement as before. A call with the flag must issue a delete whose where clause is categoria = 'Actualización ' plus the product name. A product name containing an apostrophe must produce a doubled quote in that literal. Both templates must still produce the same _Categoria value as before. Against a real table, a start notice plus a message with custom name and description should both disappear with the flag on. Only the start notice should disappear without it, and only when the product name fits the fixed prefix.

Nothing else in the class needs to change. CheckTable, the insert path and the two public add methods keep their behaviour. The only caller-visible difference is the new optional argument, which has no effect unless a caller passes true.

@@ -4,7 +4,8 @@
  * two templates, a fixed start notice and a base one that callers fill in, and are saved through
  * main_s50._AddNotificacion, with failures only logged. Before a custom notification is saved, the
  * nombre column is widened to 70 characters if it is shorter. _EliminarNotificaciones removes the
- * start notices again by matching their text.
+ * start notices again by matching their text or, when asked to, every notification in the update
+ * category written by both templates, including the custom messages.
  */
 using System;
 using System.Linq;
@@ -55,13 +56,30 @@
             this.AddNotificacion(oNotifica);
         }
 
-        public void _EliminarNotificaciones()
-        {
-            // These LIKE patterns match the start notice's name and description. The category only
-            // matches when Params._NombreProducto begins with "Sage 50".
-            string lcWhere = " where categoria like 'Actualización Sage 50%' and " +
+        /// <summary>
+        /// Without arguments only the start notices are removed, matched by the text of
+        /// NotificacionInicio. With tlIncluirMensajes true, every notification whose category equals
+        /// the one both templates write is removed, which also covers the messages saved through
+        /// _AddNotificacionMensaje whatever their name or description, and notifications left by
+        /// earlier runs for the same product.
+        /// </summary>
+        public void _EliminarNotificaciones(bool tlIncluirMensajes = false)
+        {
+            string lcWhere;
+            if (tlIncluirMensajes)
+            {
+                // Exact match on the category of the templates, so this works whatever
+                // Params._NombreProducto holds and does not depend on the name or description.
+                lcWhere = " where categoria = " + this.TextoSql(this.CategoriaActualizacion());
+            }
+            else
+            {
+                // These LIKE patterns match the start notice's name and description. The category only
+                // matches when Params._NombreProducto begins with "Sage 50".
+                lcWhere = " where categoria like 'Actualización Sage 50%' and " +
                                        "nombre like 'Actualizando Sage 50 a la versión%' and " +
                                        "descrip like 'Proceso de actualización - actualizando Sage 50%'";
+            }
             DB.SQLExec("delete from " + DB.SQLDatabaseReal(Params._ComunesPripal, "notifica") +
                                   " " + lcWhere);
         }
@@ -73,6 +91,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Category shared by every notification this class writes. Both templates and the
+        /// category mode of _EliminarNotificaciones use it, so they always agree on the value.
+        /// </summary>
+        private string CategoriaActualizacion()
+        {
+            return "Actualización " + Params._NombreProducto;
+        }
+
+        /// <summary>
+        /// Returns the text as an SQL string literal, doubling any single quote so that names
+        /// containing one still produce a valid statement. Null is treated as empty.
+        /// </summary>
+        private string TextoSql(string tcTexto)
+        {
+            return "'" + (tcTexto ?? "").Replace("'", "''") + "'";
+        }
+
         private void AddNotificacion(Notificacion toNotifica)
         {
             if (toNotifica == null)
@@ -89,7 +125,7 @@
         private Notificacion NotificacionInicio()
         {
             Notificacion oNotificacion = new Notificacion();
-            oNotificacion._Categoria = "Actualización " + Params._NombreProducto;
+            oNotificacion._Categoria = this.CategoriaActualizacion();
             oNotificacion._Nombre = "Actualizando Sage 50 a la versión " + Params._versionCd;
             oNotificacion._Icono = "info";
             oNotificacion._Datos = "";
@@ -109,7 +145,7 @@
         private Notificacion NotificacionBase()
         {
             Notificacion oNotificacion = new Notificacion();
-            oNotificacion._Categoria = "Actualización " + Params._NombreProducto;
+            oNotificacion._Categoria = this.CategoriaActualizacion();
             oNotificacion._Nombre = "Actualizando Sage 50 a la versión " + Params._versionCd;
             oNotificacion._Icono = "info";
             oNotificacion._Datos = "";
